The model list search only finds names that contain the typed text exactly as one run. "Camião" misses "CAMIAO", and "2000 cam" misses "CAMIAO 2000". The search should ignore accents as well as case, and should accept several words in any order, with names that contain the whole phrase listed first. The search must also survive loading: today a load publishes every model even when search text is already present, so the box and the list disagree. An empty or null search text should give the full list, and a model without a name should not break searching.

The search lowers and trims the typed text, then keeps each model whose lowered MODELO contains that text as one unbroken run. That is fine for a short fragment such as "cam". It is strict in two ways that matter on a list of names in Portuguese: an accent has to agree on both sides, and the words have to stand in the order and spacing in which the name was stored.

Take a loaded list holding "CAMIAO 2000" and "CARRO 2000". Typing "Camião" gives the phrase "camião" today, and the lowered name is "camiao 2000". Since "ã" and "a" are different characters, Contains returns false and the list comes out empty. Typing "2000 cam" fails for the other reason: the phrase "2000 cam" is not a substring of "camiao 2000", although both pieces are there.

There is a second gap, in the load. It assigns the fetched result directly to ModeloList and then points MODELOS_TEMP at that same list, without looking at the search text. Before the first load MODELOS_TEMP is null, so SearchUserText returns without doing anything. Text typed while the fetch is still running is therefore never applied, and the load then publishes everything. A later load has the same effect on a filter that was already in place.

I want both gaps closed by one rule, so the filtering moves into a method that takes a text and returns the list to publish. SearchUserText assigns what it returns, and so does the load, passing the current SearchText. If the load kept its own shortcut, the two paths would sooner or later disagree about what a given text means. The load sets MODELOS_TEMP first, because the filter reads from it.

For matching, I fold the text before comparing. Folding decomposes the string to FormD, drops the non-spacing marks and lowers what is left, so "Camião" becomes "camiao". The same folding applies to the stored name, which means an accent can be on either side, on both or on neither. The models themselves are not altered; only the comparison sees the folded form.

The platform offers a shorter route: a culture-aware IndexOf on CompareInfo that ignores case and non-spacing marks. I prefer explicit folding here. The typed text is folded once per search, each name is folded once, and every check after that is an ordinal Contains, the same kind of test the present code makes. It also keeps the result independent of the device's culture, since the lowering is invariant.

Splitting comes after folding, on any whitespace, with empty pieces discarded. A model is kept when its folded name contains every word. With "2000 cam" the words are "2000" and "cam": "camiao 2000" contains both and stays, while "carro 2000" lacks "cam" and goes. I require all words and not just any of them because adding a word should narrow the list, which is how the present phrase search behaves as it grows.

Looser matching needs some care with order. Suppose the source holds "2000 CAM" and then "CAM 2000", and the text is "cam 2". Today only "CAM 2000" is found. Under the new rule both qualify, and in loaded order the looser one would sit on top of the name the user most likely means. So names that contain the whole phrase, with the words joined by single spaces, come first. OrderByDescending is a stable sort, so within each group the loaded order holds. For a single word the phrase is that word, every kept model ties, and the order is simply the loaded one.

Everything found today is still found. If a name contains the whole typed phrase, it also contains each word of it, and folding both sides does not undo that. The one subtlety is a name stored with a double space between words: it still matches by its words, but it ranks with the looser matches because the phrase is joined with one space. I accept that, since it affects position only.

Null text needs an answer now, because SearchText can still be null when a load finishes and nothing has been typed. Today ToLower would throw on it once the list is present. Folding turns null into an empty string, which yields no words, and no words means the full list. Empty and whitespace-only text take the same path, and in that case the method returns the MODELOS_TEMP instance itself, as the present code does. Text made only of combining marks also folds to nothing and restores the full list.

The same folding covers a model whose MODELO is null. Today such a row makes the Where clause throw on the first real search. That would be worse once the load filters too, because the exception would fall into the load's catch and look like a failed fetch. With folding, the row has an empty name: it matches no word, so it is absent from filtered results and still present in the full list. If the repository were ever to return null, the filter passes that null through, so ModeloList receives what it receives today.

Nothing has to change for the page. It builds the view model with its Navigation and executes LoadModeloCommand, and both keep their shape, as does the public SearchUserText. The comments do need mending: the file header describes a substring match, the one inside SearchUserText says null throws, and the one in the load explains an assignment order that no longer applies. I also want the SearchText summary to say what happens to text set before the list arrives.

Tests should pin the matching rule first: "Camião" finds "CAMIAO 2000", "2000 cam" finds it but not "CARRO 2000", and a single-word search keeps the loaded order. Then "cam 2" over "2000 CAM" and "CAM 2000" should return the second one first. For the load, setting SearchText before LoadModeloCommand completes should leave ModeloList filtered, and clearing it to null afterwards should bring back every model, including one without a name. The load tests probably need a stand-in for the repository, which is worth checking before writing them.

@@ -1,11 +1,15 @@
 /*
- * Runs the model list page. LoadModeloCommand fetches all models into ModeloList and keeps the
- * same list in MODELOS_TEMP as the unfiltered source. Typing into SearchText filters that source
- * by a case-insensitive substring match on MODELO and republishes the result as ModeloList.
+ * Runs the model list page. LoadModeloCommand fetches all models into MODELOS_TEMP, the
+ * unfiltered source, and publishes them as ModeloList through the current SearchText. Typing into
+ * SearchText filters that source again: a model is kept when MODELO contains every typed word, in
+ * any order, ignoring case and accents. Models that contain the whole phrase come first.
  * Selecting an item pushes the detail page, and AddCommand pushes the add page.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using quabeTro.Models;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Holds the full result of the last load. Every filter starts from it, so the search can
-        /// be narrowed or widened without reloading.
+        /// be narrowed or widened without reloading. It is never filtered or reordered itself.
         /// </summary>
         private List<TAB_MODELO> MODELOS_TEMP;
         private TAB_MODELO _selectedModeloItem;
@@ -52,11 +56,11 @@
                 IsBusy = true;
                 await Task.Delay(App.DelayIsBusy);
                 var modelos = await _modeloRepository.GetAllModelo().ConfigureAwait(true);
-                // ModeloList is assigned first, then MODELOS_TEMP takes that same list. A later
-                // filter replaces ModeloList with a new list and leaves the full one in
-                // MODELOS_TEMP.
-                ModeloList = modelos;
-                MODELOS_TEMP = ModeloList;
+                // MODELOS_TEMP is assigned first because the filter reads from it. The current
+                // SearchText is applied here too, so text typed before or during the load still
+                // matches the list on the page.
+                MODELOS_TEMP = modelos;
+                ModeloList = FiltrarModelos(SearchText);
             }
             catch
             {
@@ -97,7 +101,8 @@
         }
         /// <summary>
         /// The filter runs before the notification, so by the time SearchText listeners hear of the
-        /// change, ModeloList has already been updated.
+        /// change, ModeloList has already been updated. Text set before the first load finishes is
+        /// kept, and the load applies it.
         /// </summary>
         public string SearchText
         {
@@ -111,19 +116,53 @@
         }
         public void SearchUserText(string text)
         {
-            // A null text throws here; searching before the list loads does nothing.
+            // Searching before the list loads does nothing; the load applies SearchText itself.
             if (MODELOS_TEMP == null)
                 return;
-            // The phrase is lowered and trimmed. For example, "  Cam " becomes "cam", which
-            // matches "CAMIAO" because its lowered form "camiao" contains "cam". A whitespace-only
-            // text trims to empty and falls through to restore the full list.
-            string searchPhrase = text.ToLower().Trim();
-            if (searchPhrase.Length > 0)
+            ModeloList = FiltrarModelos(text);
+        }
+        /// <summary>
+        /// Returns the models whose MODELO contains every word of the text. For example,
+        /// "2000 Camião" finds "CAMIAO 2000". A text without words returns the full list.
+        /// </summary>
+        private List<TAB_MODELO> FiltrarModelos(string text)
+        {
+            string[] termos = SepararTermos(text);
+            if (MODELOS_TEMP == null || termos.Length == 0)
+                return MODELOS_TEMP;
+            // Names with the whole phrase come before names that only have the separate words.
+            // The sort is stable, so each group keeps the order of the load.
+            string frase = string.Join(" ", termos);
+            return MODELOS_TEMP
+                .Select(x => new { Item = x, Nome = NormalizarTexto(x.MODELO) })
+                .Where(x => termos.All(termo => x.Nome.Contains(termo)))
+                .OrderByDescending(x => x.Nome.Contains(frase))
+                .Select(x => x.Item)
+                .ToList();
+        }
+        /// <summary>
+        /// Splits the normalized text on any whitespace. Null, empty and blank texts give no words.
+        /// </summary>
+        private static string[] SepararTermos(string text)
+        {
+            return NormalizarTexto(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Lowers the text and removes its accents, so "Camião" becomes "camiao". Null becomes
+        /// empty, which lets a model without a name simply match no word.
+        /// </summary>
+        private static string NormalizarTexto(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
             {
-                ModeloList = MODELOS_TEMP.Where(x => x.MODELO.ToLower().Contains(searchPhrase)).ToList();
-                return;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
             }
-            ModeloList = MODELOS_TEMP;
+            return builder.ToString();
         }
 
     }
